The character save prompt and the character back prompt each spell out the same way back to the decoration screen, and the save prompt picks its male or female analytics event with the same long expression twice. The decoration save button repeats part of that panel switch as well. A later change to how the player leaves character editing could easily reach one button and miss another. Each of these sequences should be stated once in the main icon code, while every button keeps doing, logging and showing exactly what it does today, in the same order.

Three click handlers share work that each of them writes out in full. When the player cancels the save prompt, the callback enables `DecorationUIGroup`, hides the thumbnail panel and sets it to `ThumbnailType.Character`. When the player confirms the `CHARACTER_EDIT_CANCEL` prompt, the callback runs the same three calls in the same order. The comment in the save handler even says that the two match, so the link between them lives in prose and nothing in the code holds it.

The decoration save handler contains the smaller half of that sequence. It hides the bottom icons, then hides the thumbnail panel and sets its type, this time to `ThumbnailType.DecorationSave`. The hide-then-set pair therefore stands in three places, and the order within it is deliberate, since the comment there says both panels are hidden before the type is switched. I want that order expressed in one method that takes the type.

The third repetition is the choice of event. Both callbacks of the save prompt compare `GetCurrentGender()` with `Gender.Male` inside a long conditional, store the result in a local called `saveEvent` and log it. The cancel callback uses that same name for a cancel event, which reads like a leftover from copying. Only the pair of event values differs between the two, so those are the natural parameters.

I settle on three small private methods. `SwitchThumbnailUI` hides the panel and sets the given type, `ReturnToCharacterThumbnail` enables the decoration group and then switches to the character panel, and `LogGenderEvent` takes the male and female events and logs the one that fits. Having the save prompt's cancel callback call `OnClickCharacterBackBtn` would be shorter still, but it would open a second confirmation box, so the shared part has to sit below the prompt. I also leave the prompts themselves alone: wrapping `MessageBoxConfirmCancel` would force me to commit to the delegate type of its callbacks, and it would not address the sequences that really have to agree.

Two examples show that the results hold. With a male character and the save prompt cancelled, the present lines log `male_cancel_button_touch`, call `SetEnable(true)`, call `DisAppearAction()` and then call `SetThumbnailUI(ThumbnailType.Character)`. Under the new lines `LogGenderEvent` receives the two cancel events, picks the male one, and `ReturnToCharacterThumbnail` makes the same three calls in that order. With a female character and the prompt confirmed, both forms log `female_complete_button_touch` first and call `SaveCharacter()` afterwards.

The edges of the gender choice stay put. Anything other than `Gender.Male` gets the female event now and continues to, because I keep the comparison as it is. The gender is still read when the player answers, not when the prompt opens, since the helper is called inside the callback. That matters if the character can change while the box is up. The gender is also still read once per answer, before the event goes out and before the save starts.

One small difference is that the callbacks now call instance methods and so hold a reference to this component, where before they went only through singletons. The helpers touch no field and no Unity member of the component, so a callback that ran after the component was destroyed would still reach the same singletons. The public handlers keep their names and signatures, which matters because scene buttons are probably bound to them by name. The back prompt still logs nothing when confirmed; adding an event there would change the analytics, and that is not wanted here.

A test should pin the two ways out of character editing against each other: cancelling the save prompt and confirming the back prompt should both leave the decoration group enabled and the thumbnail type at `Character`. For the events, I would check all four combinations of male or female with confirm or cancel, since swapped arguments are the likeliest slip in this kind of change. One more check should press the decoration save button and expect the panel type to be `DecorationSave`.

@@ -229,8 +229,7 @@
         {
             // Both panels are hidden before the thumbnail type is switched to DecorationSave.
             BottomIconScrollController.Instance.DisAppearAction();
-            ThumbnailUI.Instance.DisAppearAction();
-            ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.DecorationSave);
+            SwitchThumbnailUI(ThumbnailType.DecorationSave);
         }
 
         public void OnClickCharacterSaveBtn()
@@ -240,18 +239,14 @@
             // returning to the decoration UI with the Character thumbnail panel.
             MessageBoxUtility.MessageBoxConfirmCancel(LanguageUtility.GetDescription("CHARACTER_MSG_SAVE"), () =>
             {
-                FirebaseEvent saveEvent = (DecorationCharacterController.Instance.GetCurrentGender() == Gender.Male ? FirebaseEvent.male_complete_button_touch : FirebaseEvent.female_complete_button_touch);
-                FirebaseLogEvnet.FirebaseEventLog(saveEvent);
+                LogGenderEvent(FirebaseEvent.male_complete_button_touch, FirebaseEvent.female_complete_button_touch);
 
                 DecorationCharacterController.Instance.SaveCharacter();
             }, () =>
             {
-                FirebaseEvent saveEvent = (DecorationCharacterController.Instance.GetCurrentGender() == Gender.Male ? FirebaseEvent.male_cancel_button_touch : FirebaseEvent.female_cancel_button_touch);
-                FirebaseLogEvnet.FirebaseEventLog(saveEvent);
-
-                DecorationUIGroup.Instance.SetEnable(true);
-                ThumbnailUI.Instance.DisAppearAction();
-                ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.Character);
+                LogGenderEvent(FirebaseEvent.male_cancel_button_touch, FirebaseEvent.female_cancel_button_touch);
+
+                ReturnToCharacterThumbnail();
             }, btnstringType: BtnStringType.Confirm_Cancel);
         }
 
@@ -259,11 +254,7 @@
         {
             MessageBoxUtility.MessageBoxConfirmCancel(LanguageUtility.GetDescription("CHARACTER_EDIT_CANCEL"), () =>
             {
-
-
-                DecorationUIGroup.Instance.SetEnable(true);
-                ThumbnailUI.Instance.DisAppearAction();
-                ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.Character);
+                ReturnToCharacterThumbnail();
             }, btnstringType: BtnStringType.Confirm_Cancel);
         }
 
@@ -369,5 +360,33 @@
             OnClickcAchieveLeaderBoardShow();
             SocialToolUtility.ShowLeaderboardUI();
         }
+
+        /// <summary>
+        /// Hides the thumbnail panel before its type is switched, so the handlers that change the
+        /// panel all do it in the same order.
+        /// </summary>
+        private void SwitchThumbnailUI(ThumbnailType type)
+        {
+            ThumbnailUI.Instance.DisAppearAction();
+            ThumbnailUI.Instance.SetThumbnailUI(type);
+        }
+
+        /// <summary>
+        /// Leaves character editing for the decoration UI with the Character thumbnail panel.
+        /// </summary>
+        private void ReturnToCharacterThumbnail()
+        {
+            DecorationUIGroup.Instance.SetEnable(true);
+            SwitchThumbnailUI(ThumbnailType.Character);
+        }
+
+        /// <summary>
+        /// Logs the male or the female event, depending on the current character's gender.
+        /// </summary>
+        private void LogGenderEvent(FirebaseEvent maleEvent, FirebaseEvent femaleEvent)
+        {
+            bool isMale = DecorationCharacterController.Instance.GetCurrentGender() == Gender.Male;
+            FirebaseLogEvnet.FirebaseEventLog(isMale ? maleEvent : femaleEvent);
+        }
     }
 }
